Importing a .rules file into a rule has no effect: the file is read and success is reported, yet the rule's name, condition and action stay as they were. The import should store those three in the rule. With several usable lines, the last should win and its empty fields should keep earlier values. A field never filled in the file must leave the rule's own value untouched.

loadExternalData does all the parsing and then throws the outcome away. It declares locals called Nome, Condizione, Azione and Comportamento, fills them from the split fields, closes the reader and returns true. Because the first three locals carry the same names as the rule's own properties, an assignment such as Nome = splitted[0] looks as if it updates the rule while it only touches a variable that dies with the method. The caller is told the import worked and the rule is unchanged.

I give the locals lowercase names, so that Nome, Condizione and Azione inside the method mean the properties again, and copy the collected values across after the reader is closed. Simply deleting the locals would also make the assignments land, but then every usable line of the file with a non-empty name, condition or action would write into the rule, and a read error halfway through could leave it partly overwritten. Collecting first and storing once avoids that. The locals start at null and each is stored only when it is not null, so a field that is empty on every usable line does not wipe what the rule already holds.

One rule can hold only one result, so a file with several lines needs a clear answer. The loop already lets a later non-empty field replace an earlier one and lets an empty field inherit, which means that at the end the locals describe the last usable line with its gaps filled in. I keep that meaning and say so in the summary comment. Creating a separate rule for each line would be a different feature; it would probably involve whatever owns the rules, and that has to be checked separately.

Take a header followed by r1;a>0;b=1;x and then r2;;c=2;y. At present the locals end as r2, a>0, c=2 and y, and a rule that was called old before the call is still called old after it. With the new lines the rule becomes r2 with condition a>0 and action c=2. If the only data line is ;;c=2;y, the rule keeps its name and condition and only its action changes.

The fourth field, the behaviour, is still required by the length check, so a three-field line remains skipped, but its value is not stored because the class has no property for it; I drop the local that pretended otherwise and leave a comment. A file with no usable line still returns true and now plainly leaves the rule alone. Tests should pin down the two-line example, the line with only an action, and a header-only file that changes nothing. They should also confirm that fields beyond the fourth do not leak into the action.

@@ -95,15 +95,17 @@
         /// <summary>
         /// Reads a .rules text file. The first line is always dropped as a header, and lines
         /// starting with "#" or "//" after trimming are comments. Every other line is split on ';',
-        /// with name, condition, action and behaviour in the first four fields. A missing file
-        /// makes the StreamReader constructor throw; otherwise the method returns true.
+        /// with name, condition, action and behaviour in the first four fields. Name, condition and
+        /// action are stored in this rule once the whole file has been read: the last usable line
+        /// wins, and a field that is empty on every line leaves the property as it is. A missing
+        /// file makes the StreamReader constructor throw; otherwise the method returns true.
         /// </summary>
         public override bool loadExternalData(string filename)
         {
-            string Nome;
-            string Condizione;
-            string Azione;
-            string Comportamento;
+            // Values collected from the file; null means that no line has given one.
+            string nome = null;
+            string condizione = null;
+            string azione = null;
             StreamReader reader = new StreamReader(filename);
 
             // skip header
@@ -124,18 +126,26 @@
                     {
                         // An empty field keeps the value taken from an earlier line.
                         if (!splitted[0].Equals(""))
-                            Nome = splitted[0];
+                            nome = splitted[0];
                         if (!splitted[1].Equals(""))
-                            Condizione = splitted[1];
+                            condizione = splitted[1];
                         if (!splitted[2].Equals(""))
-                            Azione = splitted[2];
-                        if (!splitted[3].Equals(""))
-                            Comportamento = splitted[3];
+                            azione = splitted[2];
+                        // The fourth field, the behaviour, has no property in this class and is
+                        // not stored.
                     }
                 }
                 line = reader.ReadLine();
             }
             reader.Close();
+
+            // Store the result only now, so that a read error leaves the rule untouched.
+            if (nome != null)
+                Nome = nome;
+            if (condizione != null)
+                Condizione = condizione;
+            if (azione != null)
+                Azione = azione;
             return true;
         }
     }
